When an in-process server DLL entry is incomplete, the requirements event only says "Missing Requirements." and usually carries empty text. It should say which required values are unset and show the offending element, so that someone reading the log can find and fix the manifest entry.

At the end of reading, the present check returns a single boolean: false if Path or ProcessorArchitecture is null. The event then gets node.Name, the fixed text "Missing Requirements." and node.InnerText. InnerText gathers text content and ignores attributes, yet both required values come from attributes, so for an ordinary element of this kind it is empty. The reader learns that something is missing, but neither which value nor which entry.

I want the check to produce the names of the unset values instead of a boolean, and the event to list them. The condition stays equivalent: the list is non-empty exactly when Path or ProcessorArchitecture is null, and IsBadEntry is set in the same case. InProcessHandler and InProcessServer both test IsBadEntry after constructing the object, so that outcome must not move. Logging one event per missing value would also work, but it would turn one event into two when both are absent; a joined list keeps it at one. I keep "Missing Requirements." as the start of the message in case anyone searches the log for it. For the last argument I pass node.OuterXml, which includes the attributes, any comments and probably a namespace declaration.

Take an element with only Path="a.dll", assuming that the validator accepts it. Today the event carries "Missing Requirements." and an empty string. Afterwards it carries "Missing Requirements. Not set: ProcessorArchitecture." and the element's markup, where a.dll identifies the entry. With neither attribute, the message ends in "Not set: Path, ProcessorArchitecture."

A rejected value still counts as missing, as the existing comment says, so I word the message "Not set" rather than claiming that the attribute is absent; the markup shows the raw value and settles which it is. A test should pin down the names for one and for both unset values, no requirements event when both are set, and an unchanged IsBadEntry. It still has to be checked that the logging method treats its last argument as plain display text, which its use here suggests.

@@ -2,8 +2,8 @@
  * Represents the DLL entry of an in-process COM server: a Path and a non-neutral
  * ProcessorArchitecture, both validated by their setters, read from a com5 manifest element and
  * written back by CreateNode. ReadInXmlNodeData flags the entry bad and logs when an attribute is
- * unknown or rejected, a step throws, or either value is missing at the end. Child elements other
- * than comments are only logged.
+ * unknown or rejected, a step throws, or either value is missing at the end; that last event names
+ * the values not set and shows the element. Child elements other than comments are only logged.
  */
 using System;
 using System.Collections.Generic;
@@ -156,17 +156,21 @@
             }
             // Both Path and ProcessorArchitecture must end up set. A value rejected by its
             // validator counts as missing, so a bad Path is reported twice: once as a bad value
-            // and once here.
-            if (VerifyRequirements() is false)
+            // and once here. The element is logged as OuterXml because InnerText leaves out the
+            // attributes, which hold everything that identifies the entry.
+            List<string> missing = FindMissingRequirements();
+            if (missing.Count > 0)
             {
                 IsBadEntry = true;
-                RepackageMsix.DumpManifestEventToEventLog_Requirements(node.Name, "Missing Requirements.", node.InnerText);
+                RepackageMsix.DumpManifestEventToEventLog_Requirements(node.Name, "Missing Requirements. Not set: " + string.Join(", ", missing) + ".", node.OuterXml);
             }
 
-            bool VerifyRequirements()
+            List<string> FindMissingRequirements()
             {
-                if (Path is null || ProcessorArchitecture is null) return false;
-                return true;
+                List<string> names = [];
+                if (Path is null) names.Add("Path");
+                if (ProcessorArchitecture is null) names.Add("ProcessorArchitecture");
+                return names;
             }
         }
     }
